A text attribute filter can damage the whole search query. If its condition is not one of the handled ones, or its input cannot be used, the query can already have been changed: a dangling INTERSECT is left, or the next filter starts with one. A filter should contribute either one complete subquery or nothing at all, leaving the text, values, numbering and first-filter state untouched. The empty and not-empty conditions should also stop supplying the input text, which their SQL never refers to, and take up only one parameter number. SQL for the handled conditions must stay the same.

SetSQLText builds up a query that several filters share through its ref arguments. The first thing it does inside the try is decide on the joining keyword: if FirstFilter is true it becomes false, otherwise " INTERSECT " goes onto sqlText. Only after that does it cast userInput to string and start comparing the condition. The shared state is therefore changed before the method knows whether it has a subquery to add.

Two paths lead from there to a broken query. One is a condition that matches none of the branches: the chain of else-ifs ends with the not-empty case and has no final else, so control simply falls out. The other is an exception, either from the cast when userInput is not a string or from calling Equals on a null condition. The catch shows a message box and returns normally, so the caller gets no sign that the query is now half written.

Take sqlText as "A" with FirstFilter false and a condition text that no branch handles. Today the method returns with sqlText as "A INTERSECT ", an operator with no right-hand side. If the same filter comes first instead, sqlText stays empty but FirstFilter is already false, so a following filter that uses the same scheme produces text beginning with " INTERSECT ". Either way one unusable filter spoils the filters that are fine. With the new order, the first case returns "A" and the second returns an empty text with FirstFilter still true.

The smallest remedy would be to move the keyword block below the condition checks, but there is no single point below them that works. Each branch appends its own subquery, so the keyword would have to be repeated in all four, or the text would have to be rolled back when nothing matched. Rolling back also means restoring FirstFilter, and the list and index too if a failure comes late. I prefer not to touch anything until the subquery is known.

The four branches are also nearly the same code. Each one writes the same Select with the AttributeTypeFK placeholder, adds this.type.Id, and advances paramIndex by hand. What really differs is the test on StringValue and the values that test needs. So I put the common part into one private method, AppendSubquery, which takes the test and its values and is the only place that changes the shared arguments. Each branch then states just its own test.

Inside that method the order matters a little. It first builds the subquery from the current paramIndex, then adds the type Id and the values, then advances the index, and only then handles FirstFilter, the keyword and the text. A null list, for instance, fails on the first Add before anything else has moved. The cast now stands at the top of the try, ahead of any change, and a null condition throws in the comparison while everything is still as it was. The message box behaviour is untouched.

The numbering has one rule to respect: the type Id takes the placeholder at paramIndex, and the test's own values follow it. The two LIKE branches therefore write paramIndex + 1 into their test before the call, while paramIndex still has its old value. Argument expressions are evaluated before the method body runs, so the later increase cannot disturb them. I state this rule in the summary of the new method, because a future branch with two values would need paramIndex + 1 and paramIndex + 2.

The empty and not-empty branches have an oddity that this shape makes easy to remove. Their SQL mentions only the type Id placeholder, yet both also add userSelectText and advance paramIndex a second time. With paramIndex at 2 and null input, the empty branch today writes {2}, adds the Id and an empty string, and leaves paramIndex at 4. Now it writes the same {2}, adds only the Id, and leaves paramIndex at 3. The list and the index still move together, so a following filter that numbers from the ref value lines up. Any code that assumes two values per filter would be wrong after this; that is unlikely given the ref index, but worth checking in the callers.

The SQL for handled conditions should not change by even a space. The common piece ends in "AND " and each test begins with its own blank, which gives the double blank there is today; the two empty-string tests also keep the blank before the final bracket. For a contains filter with input "abc", paramIndex 0 and FirstFilter true, the text still compares type {0} and uses LIKE {1}, with the Id and "%abc%" as values and paramIndex ending at 2. User-typed % and _ keep acting as wildcards, since that is a separate question about what matching should mean.

I did consider throwing for an unknown condition so that the existing message box would report it. Today that case passes without any message, and a new popup for a row where nothing has been chosen could be a nuisance. The cost of staying quiet is that the search runs without that filter and may return more files than expected. That still beats a malformed statement, and the method summary now says so plainly enough for a caller that wants to check conditions beforehand.

Passing a single string to the params object[] parameter is safe: a string is not an object array, so it is wrapped as one element. The empty and not-empty calls pass no values and get a zero-length array, so AddRange adds nothing and the index advances by exactly one.

A test should call the method with each handled condition, once as first filter and once as second, and compare the full text, the value list and paramIndex. It should then pass an unhandled condition in both positions and assert that all four ref arguments are unchanged, followed by a valid filter to show that the combined text is well formed. A chain of an empty filter and then a contains filter, starting at 0, should refer to {0}, {1} and {2} and hold three values. The failing cast deserves the same unchanged-state check, although the message box makes it awkward to run unattended.

@@ -38,16 +38,15 @@
 
         /// <summary>
         /// Null input is treated as an empty string. Exceptions are only shown in a message box.
+        /// After an exception, or for a condition not handled here, the ref arguments keep their
+        /// values and the search runs without this filter.
         /// </summary>
         override public void SetSQLText(ref string sqlText, ref List<object> param, ref bool FirstFilter, ref int paramIndex, string condition, object userInput)
         {
             try
             {
-                if (FirstFilter)
-                    FirstFilter = false;
-                else
-                    sqlText += " INTERSECT ";
-
+                // Only AppendSubquery changes the ref arguments, so nothing is half written when
+                // the cast fails or no condition matches.
                 string userSelectText = (string)userInput;
                 if (userSelectText == null)
                     userSelectText = "";
@@ -56,55 +55,30 @@
                 {
                     // The input goes into LIKE unchanged, so % or _ typed by the user act as
                     // wildcards.
-                    sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
-                                     " FileAttribute.StringValue LIKE {" + (paramIndex + 1) + "})");
-
-                    param.Add(this.type.Id);
-                    paramIndex++;
-
-                    param.Add(userSelectText);
-                    paramIndex++;
+                    AppendSubquery(ref sqlText, param, ref FirstFilter, ref paramIndex,
+                                   " FileAttribute.StringValue LIKE {" + (paramIndex + 1) + "}", userSelectText);
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_CONTAINS))
                 {
-                    sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
-                                    " FileAttribute.StringValue LIKE {" + (paramIndex + 1) + "})");
-
-                    param.Add(this.type.Id);
-                    paramIndex++;
-
                     // The input is wrapped for a substring match. For example, "abc" becomes
                     // "%abc%".
-                    param.Add("%" + userSelectText + "%");
-                    paramIndex++;
+                    AppendSubquery(ref sqlText, param, ref FirstFilter, ref paramIndex,
+                                   " FileAttribute.StringValue LIKE {" + (paramIndex + 1) + "}", "%" + userSelectText + "%");
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_EMPTY))
                 {
                     // Empty means a row with an empty string or NULL; files with no row for this
                     // attribute type are not returned.
-                    sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
-                                      " (FileAttribute.StringValue = \'\'" +
-                                      " OR FileAttribute.StringValue IS NULL ) )");
-
-                    // The clause references only the type Id placeholder, but the input is still
-                    // added as a second parameter and paramIndex advances by two. Later filters
-                    // must number their placeholders from the updated value.
-                    param.Add(this.type.Id);
-                    paramIndex++;
-                    param.Add(userSelectText);
-                    paramIndex++;
+                    AppendSubquery(ref sqlText, param, ref FirstFilter, ref paramIndex,
+                                   " (FileAttribute.StringValue = \'\'" +
+                                   " OR FileAttribute.StringValue IS NULL ) ");
                 }
                 else if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS_NOT_EMPTY))
                 {
                     // NULL values fail the != comparison under SQL rules, so this matches only
                     // non-empty strings.
-                    sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
-                                      " FileAttribute.StringValue != \'\' )");
-
-                    param.Add(this.type.Id);
-                    paramIndex++;
-                    param.Add(userSelectText);
-                    paramIndex++;
+                    AppendSubquery(ref sqlText, param, ref FirstFilter, ref paramIndex,
+                                   " FileAttribute.StringValue != \'\' ");
                 }
 
             }
@@ -113,5 +87,27 @@
                 System.Windows.Forms.MessageBox.Show("SearchCheckOutTo.Filter: " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Appends one complete subquery for this attribute type and adds the values it refers to.
+        /// The type Id takes the placeholder at paramIndex. The values take the ones after it in
+        /// the order given, so valueTest must number them from paramIndex + 1.
+        /// </summary>
+        private void AppendSubquery(ref string sqlText, List<object> param, ref bool FirstFilter, ref int paramIndex, string valueTest, params object[] values)
+        {
+            string subquery = " (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
+                              valueTest + ")";
+
+            param.Add(this.type.Id);
+            param.AddRange(values);
+            paramIndex += 1 + values.Length;
+
+            if (FirstFilter)
+                FirstFilter = false;
+            else
+                sqlText += " INTERSECT ";
+
+            sqlText += subquery;
+        }
     }
 }
